The About dialog shows the vendor's web address as a link, and the link can take keyboard focus, but activating it does nothing: there is no click handling at all. Users expect that clicking the address (or pressing Space on it) opens the site in their default browser. If no browser can be started, they should get a clear message and the address on the clipboard rather than silence. A right-click on the link should also let them open it or copy the address. The dialog's name and version line and its Close button behave as before.

The dialog is small. The constructor fills `label2` with the application name passed in, followed by `Application.ProductVersion`. `label1` holds a fixed copyright line. `linkLabel1` shows the web address and has `TabStop` set to true, so it can be tabbed to and rendered as a hyperlink. Nothing subscribes to its `LinkClicked` event, though. The only wired handler in the form is `m_btnCancel_Click`, which calls `Close()`. A user who clicks the underlined address, or tabs to it and presses Space, gets no response.

The root cause is simply a missing handler, and the fix belongs in this form. A `LinkLabel` is not launched by the framework; the form has to act on `LinkClicked`. What it should do is hand an address to the shell through `Process.Start`, which opens the user's default browser. That needs `System.Diagnostics`, which the file does not import yet, so the import is part of the work.

There is a wrinkle in the address itself. The label text is a bare host name with no scheme. I do not want the launch to depend on the shell guessing that a bare host is a URL. I also do not want to hard-code a second copy of the address that could drift from what the label shows. So I derive the launch target from `linkLabel1.Text` in a small static helper, `BuildLinkTarget`. It trims the text and puts "http://" in front when the text contains no "://". The constructor stores the result on the label's only link as `LinkData`. The text is non-empty and the default link area covers all of it, so `Links[0]` exists.

With today's label text, which has no "://", the target becomes "http://" followed by that text. If someone later edits the label to carry its own scheme, the text passes through trimmed and otherwise untouched. The visible label text does not change in either case. Only the data attached to the link carries the scheme.

I also considered building the target inside the click handler each time. Storing it once in `LinkData` is the usual `LinkLabel` idiom, and it lets the click handler read `e.Link.LinkData` directly. A small `GetLinkTarget` accessor gives the context menu handlers the same value from `linkLabel1.Links[0]`, so all three entry points use exactly the same string.

Failure handling is the part that matters most for users. `Process.Start` with a URL throws `Win32Exception` when nothing is associated with the protocol, or when the shell refuses. `Win32Exception` lives in `System.ComponentModel`, which the file already imports. Letting that escape from an event handler would surface as an unhandled exception dialog. Swallowing it silently would bring back the current "nothing happens" experience. So `OpenLink` catches it, tries to put the address on the clipboard, and shows a warning that names the address. The wording depends on whether the copy worked. `OpenLink` returns whether the browser started.

Clipboard access can fail too. Another process may hold the clipboard, and `Clipboard.SetDataObject` then throws `ExternalException` from `System.Runtime.InteropServices`. I catch that fully qualified in a `CopyLink` helper that returns a bool, since that namespace is used in only one spot. Passing `true` as the second argument keeps the text on the clipboard after the dialog, and probably the application, goes away. That matters because the user will paste it elsewhere.

The visited state should reflect reality. In `linkLabel1_LinkClicked` I set `e.Link.Visited` only when `OpenLink` reports success. A failed launch therefore leaves the link in its normal colour, which tells the user the site still has not been reached. The context menu's open item does the same on `linkLabel1.Links[0]`.

For the right-click behaviour I add a `ContextMenu` with two items: "Open Link", marked as the default item, and "Copy Link Address". I attach it to the label through its `ContextMenu` property. The file is in the old designer style, with `ResourceManager`, `AutoScaleBaseSize` and `System.Windows.Forms` fully qualified inside `InitializeComponent`. So I declare the menu and items as fields next to the other controls. I create them at the top of `InitializeComponent` alongside the other `new` calls, and configure them in their own commented blocks in the same layout the designer writes. The designer can keep opening the form, and the code looks like everything around it. The copy item reports a failed copy with its own short warning, because it has no browser-failure message to fold into.

The menu is not added to `components`. That container is never created here; it stays null, which is why `Dispose` checks for null. A `ContextMenu` assigned to a control is also not disposed along with the control. So `Dispose` needs to release `m_mnuLink` explicitly in the `disposing` branch. The comment above that branch says an explicit Dispose releases the designer container. Once the menu is released there as well, that comment would be incomplete, so I reword it. The finalizer path still goes straight to `base.Dispose`.

Callers are unaffected. One constructs the form with its application name constant inside a `using` block. A test constructs it with "Some App". The constructor signature, `label2`'s text, the Close button and its handler stay as they are. The `using` block now also frees the context menu. The test can still read `label2.Text` as before. The only new things a caller or user can observe are the link's `LinkData`, its behaviour when clicked, and the right-click menu.

Here are two concrete cases. Today, clicking the link or pressing Space on it does nothing and raises no event that anyone handles. Afterwards, the same click launches "http://" plus the label text in the default browser and marks the link visited. On a machine with no HTTP handler, today's result is still nothing. Afterwards, `Process.Start` throws, the address goes to the clipboard, and a warning titled with the form's caption, "About", shows the address, while the link stays unvisited.

A test should pin down the constructor's new contract without launching a browser: `linkLabel1.Links[0].LinkData` equals "http://" followed by the trimmed label text. That is reachable through reflection or an internal accessor. It is also worth checking that `BuildLinkTarget` leaves text that already contains "://" unchanged apart from trimming. Another check is that disposing the form also disposes the context menu, observable through the menu's `Disposed` event. The existing check on `label2.Text` has to keep passing unchanged. Launching a real browser and a locked clipboard are better covered by a manual check than by an automated one.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace Quanoren
 {
@@ -14,6 +15,9 @@
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.Label label2;
       private System.Windows.Forms.LinkLabel linkLabel1;
+      private System.Windows.Forms.ContextMenu m_mnuLink;
+      private System.Windows.Forms.MenuItem m_mnuLinkOpen;
+      private System.Windows.Forms.MenuItem m_mnuLinkCopy;
       /// <summary>
       /// Required designer variable.
       /// </summary>
@@ -29,6 +33,9 @@
          // Placeholder 1 comes first, so the label reads as the name passed in followed by
          // Application.ProductVersion.
          label2.Text = string.Format ("{1} {0}", Application.ProductVersion, szApplication);
+
+         // The label shows a bare host name; keep a launchable address on its only link.
+         linkLabel1.Links[0].LinkData = BuildLinkTarget (linkLabel1.Text);
       }//**** constructor
 
       /// <summary>
@@ -36,13 +43,17 @@
       /// </summary>
       protected override void Dispose( bool disposing )
       {
-         // Only an explicit Dispose call releases the designer container; the finalizer path goes
-         // straight to the base class.
+         // Only an explicit Dispose call releases the designer container and the link's context
+         // menu, which its control does not dispose; the finalizer path goes straight to the base class.
          if( disposing )
          {
             if (components != null) 
             {
                components.Dispose();
+            }
+            if (m_mnuLink != null)
+            {
+               m_mnuLink.Dispose();
             }
          }
          base.Dispose( disposing );
@@ -62,6 +73,9 @@
          this.label1 = new System.Windows.Forms.Label();
          this.label2 = new System.Windows.Forms.Label();
          this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+         this.m_mnuLink = new System.Windows.Forms.ContextMenu();
+         this.m_mnuLinkOpen = new System.Windows.Forms.MenuItem();
+         this.m_mnuLinkCopy = new System.Windows.Forms.MenuItem();
          this.SuspendLayout();
          // 
          // m_btnCancel
@@ -92,12 +106,33 @@
          // 
          // linkLabel1
          // 
+         this.linkLabel1.ContextMenu = this.m_mnuLink;
          this.linkLabel1.Location = new System.Drawing.Point(8, 88);
          this.linkLabel1.Name = "linkLabel1";
          this.linkLabel1.Size = new System.Drawing.Size(312, 24);
          this.linkLabel1.TabIndex = 11;
          this.linkLabel1.TabStop = true;
          this.linkLabel1.Text = "www.toolvendor.example";
+         this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+         // 
+         // m_mnuLink
+         // 
+         this.m_mnuLink.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                   this.m_mnuLinkOpen,
+                                                                                   this.m_mnuLinkCopy});
+         // 
+         // m_mnuLinkOpen
+         // 
+         this.m_mnuLinkOpen.DefaultItem = true;
+         this.m_mnuLinkOpen.Index = 0;
+         this.m_mnuLinkOpen.Text = "&Open Link";
+         this.m_mnuLinkOpen.Click += new System.EventHandler(this.m_mnuLinkOpen_Click);
+         // 
+         // m_mnuLinkCopy
+         // 
+         this.m_mnuLinkCopy.Index = 1;
+         this.m_mnuLinkCopy.Text = "&Copy Link Address";
+         this.m_mnuLinkCopy.Click += new System.EventHandler(this.m_mnuLinkCopy_Click);
          // 
          // frmAbout
          // 
@@ -119,6 +154,64 @@
 
 
       //******************************************************
+      //* Helpers
+      //******************************************************
+
+      // Turns the address shown on the link into something the shell can launch: a scheme is put
+      // in front when the text has none.
+      private static string BuildLinkTarget (string szAddress)
+      {
+         string szTarget = szAddress.Trim ();
+
+         if (szTarget.IndexOf ("://") < 0)
+         {
+            szTarget = "http://" + szTarget;
+         }
+
+         return szTarget;
+      }//*** BuildLinkTarget
+
+      private string GetLinkTarget ()
+      {
+         return (string) linkLabel1.Links[0].LinkData;
+      }//*** GetLinkTarget
+
+      // Opens the address in the default browser. When no browser can be started the address is
+      // put on the clipboard and the user is told. Returns true only if the browser was started.
+      private bool OpenLink (string szTarget)
+      {
+         try
+         {
+            Process.Start (szTarget);
+            return true;
+         }
+         catch (Win32Exception)
+         {
+         }
+
+         string szMessage = CopyLink (szTarget)
+            ? "The web site could not be opened. Its address has been copied to the clipboard:\n"
+            : "The web site could not be opened. Its address is:\n";
+
+         MessageBox.Show (this, szMessage + szTarget, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         return false;
+      }//*** OpenLink
+
+      private bool CopyLink (string szTarget)
+      {
+         try
+         {
+            Clipboard.SetDataObject (szTarget, true);
+            return true;
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            return false;
+         }
+      }//*** CopyLink
+
+
+      //******************************************************
       //* Message Handlers
       //******************************************************
            
@@ -129,6 +222,32 @@
          Close();
       }//*** m_btnCancel_Click
 
+      private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+      {
+         // Only mark the link visited once the browser has actually been started.
+         if (OpenLink ((string) e.Link.LinkData))
+         {
+            e.Link.Visited = true;
+         }
+      }//*** linkLabel1_LinkClicked
+
+      private void m_mnuLinkOpen_Click(object sender, System.EventArgs e)
+      {
+         if (OpenLink (GetLinkTarget ()))
+         {
+            linkLabel1.Links[0].Visited = true;
+         }
+      }//*** m_mnuLinkOpen_Click
+
+      private void m_mnuLinkCopy_Click(object sender, System.EventArgs e)
+      {
+         if (!CopyLink (GetLinkTarget ()))
+         {
+            MessageBox.Show (this, "The web site address could not be copied to the clipboard.",
+                             Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }//*** m_mnuLinkCopy_Click
+
 
 
 
